The profile table always shows ten rows per page. The number is fixed in the paging, the "Showing X to Y" text and the page count. Anyone with a large set of profiles has to page through them ten at a time. Nothing lets the window offer a bigger page.

The view model should expose a choice of rows per page, from a small fixed set of 10, 25, 50 and 100, with ten as the default. When the size changes, the rows the user was looking at should stay on screen instead of jumping back to the start. Filtering, sorting and CSV export should otherwise behave as they do today.

Right now `ApplyProfileFilters` cuts the filtered list into pages using the literal 10 in five places. It computes `ProfilePageCount` as `Math.Ceiling(filtered.Count / 10.0)`, the first and last item numbers for `ProfilePageText` as `(ProfilePage - 1) * 10 + 1` and `ProfilePage * 10`, and the slice as `Skip((ProfilePage - 1) * 10).Take(10)`. The header comment says "pages of ten", and the comment in `ExportProfilesCsv` contrasts the export with "the ten rows on the current page". The page size is not a setting at all, only a constant repeated inline. That is the whole reason the table cannot show more rows.

The feature needs an observable page size and a set of allowed values. Since the class is an `ObservableObject` partial and already imports `CommunityToolkit.Mvvm.ComponentModel`, I will add an `[ObservableProperty]` field `_profilePageSize` initialised to 10. That generates `ProfilePageSize` together with a `partial void OnProfilePageSizeChanged(int value)` hook. I will also add a read-only `ProfilePageSizeOptions` list holding 10, 25, 50 and 100 for a ComboBox to bind to. I am keeping the options as a plain `IReadOnlyList<int>`, not an `ObservableCollection`, because they never change at runtime. That also avoids the clear-and-refill selection problem that the comment in `ReplaceFilterOptions` describes for the filter lists.

Inside `ApplyProfileFilters` I read `ProfilePageSize` once into a local `pageSize` at the top. Every former 10 then uses that local, so one rebuild cannot mix two sizes if the property changes during the call. The page count becomes `Math.Ceiling(filtered.Count / (double)pageSize)`. The cast keeps the division floating point, just as `10.0` did. The `Math.Max(1, …)` floor and the `Math.Clamp(ProfilePage, 1, ProfilePageCount)` step stay exactly as they are. They already keep the page valid when the list shrinks, and now they also cover the page count shrinking because the size grew.

I considered resetting to page 1 whenever the size changes, the way a search or filter change calls `ApplyProfileFilters(resetPage: true)`. A filter change produces a different list, so the old position means nothing, and going back to the first page makes sense there. A page size change keeps the list identical, so throwing away the position would be irritating. Suppose someone on page 7 of 10-row pages switches to 50 rows. They expect to still see roughly what they were reading. So the change handler works out which row headed the old page and moves to the page that contains that row under the new size.

That calculation needs the size the current page was built with. By the time `OnProfilePageSizeChanged(int value)` runs, `ProfilePageSize` already holds the new value. The two-argument changed hook would give me the old value, but I would rather not depend on which toolkit version supplies it. Instead I keep a private `_appliedProfilePageSize` field, initialised to 10, which `ApplyProfileFilters` sets to `pageSize` after it has clamped the page. The handler then computes `firstVisibleIndex = (ProfilePage - 1) * _appliedProfilePageSize` and sets `ProfilePage = firstVisibleIndex / value + 1` before rebuilding with `ApplyProfileFilters()` and no reset.

Here is a worked example. With 25 filtered rows at size 10 on page 3, the present code shows "Showing 21 to 25 of 25 profiles" across 3 pages. After switching to 25, the first visible index is (3 − 1) × 10 = 20. The new page is 20 / 25 + 1 = 1, the page count is ceil(25 / 25) = 1, and the text reads "Showing 1 to 25 of 25 profiles". Row 21 is still on screen. Going the other way, from size 50 on page 2 to size 10 gives index 50, so page 50 / 10 + 1 = 6. If that overshoots because the list is shorter, the clamp in `ApplyProfileFilters` pulls it back to the last page.

Invalid values need a rule. A ComboBox that loses its selection may try to write back a value that is not one of the options. Someone could also set the property in code to 0 or a negative number, which would make `Math.Ceiling(filtered.Count / (double)0)` infinite and break the `(int)` cast and the paging arithmetic. So the handler first checks `ProfilePageSizeOptions.Contains(value)`. If the value is not an offered size, it sets `ProfilePageSize` back to the first option, 10, and returns. That assignment re-enters the handler once with a valid value, which then does the real page work, so the rebuild happens exactly once.

Setting `ProfilePage` inside the handler may itself trigger a rebuild. There is probably an `OnProfilePageChanged` hook elsewhere that calls `ApplyProfileFilters` for the previous and next page commands. That still has to be checked. If it exists, the extra rebuild is harmless: `ProfilePageSize` already holds the new size, so it produces the same rows, and my own `ApplyProfileFilters()` call after it is only redundant work. It is not wrong. `_appliedProfilePageSize` ends up equal to the new size either way.

Selection keeps working without change. The block that remembers `SelectedProfile?.ProfileId` before `Profiles.Clear()` and restores it afterwards already handles rows moving between pages. Because the handler keeps the old first row on the new page, the selected profile usually stays visible. When it cannot, the existing fallback picks the first row.

`CanGoToPreviousProfilePage` and `CanGoToNextProfilePage` are still notified at the end of every `ApplyProfileFilters`. The paging buttons follow the new page count automatically. `ExportProfilesCsv` uses `GetFilteredProfiles()` and not the page, so its output does not change. Only its comment changes, to say "the rows on the current page" instead of "the ten rows". I am also rewording the header comment and the example comments in `ApplyProfileFilters`. They keep their ten-row examples but state that ten is the default size, so none of them becomes false.

I am not persisting the choice to the watcher config. That would touch a stored format that other code loads, and the task only asks for a choice within the running window. The default of 10 means nothing changes for anyone who never picks a size. Callers that only run `RefreshProfileFilterOptions`, `UpdateProfileSummary` and `ApplyProfileFilters()` after a snapshot get the same ten-row pages as before.

A test should pin down several things. First, with the default size and 25 rows on page 3 the text is still "Showing 21 to 25 of 25 profiles". Second, switching that state to 25 lands on page 1 with one page and the same text range of 1 to 25. Third, going from 50 on page 2 to 10 with 120 rows lands on page 6 showing rows 51 to 60. Fourth, setting 0 or 7 snaps the property back to 10. Finally, an empty list at any size still reports one page and "Showing 0 to 0 of 0 profiles".

@@ -1,7 +1,8 @@
 /*
  * Backs the profile table and the agent maintenance actions of the main window. Profile rows come
  * from _allProfiles: GetFilteredProfiles applies the search text, the summary card, the dropdown
- * filters and the chosen sort. ApplyProfileFilters cuts that list into pages of ten for Profiles,
+ * filters and the chosen sort. ApplyProfileFilters cuts that list into pages of ProfilePageSize
+ * rows (ten unless another offered size is chosen) for Profiles,
  * and UpdateProfileSummary counts the whole set for the summary cards and totals. Maintenance
  * commands restart the agent service through OS commands, or queue request files through
  * AgentJobControlRequestWriter. MonitorQueuedControlRequest then waits on a background task for
@@ -39,6 +40,24 @@
 
 public sealed partial class MainViewModel : ObservableObject, IDisposable
 {
+    /// <summary>
+    /// The row counts the profile table offers per page. The first entry is the default.
+    /// </summary>
+    public IReadOnlyList<int> ProfilePageSizeOptions { get; } = [10, 25, 50, 100];
+
+    /// <summary>
+    /// How many profile rows one page of the table shows. A value that is not among
+    /// ProfilePageSizeOptions is replaced by the default as soon as it is set.
+    /// </summary>
+    [ObservableProperty]
+    private int _profilePageSize = 10;
+
+    /// <summary>
+    /// The page size the current page was built with, so a size change can tell which row
+    /// headed the page before the change.
+    /// </summary>
+    private int _appliedProfilePageSize = 10;
+
     [RelayCommand]
     private async Task CopySelectedProfileInfo()
     {
@@ -87,8 +106,8 @@
     [RelayCommand]
     private async Task ExportProfilesCsv()
     {
-        // The export takes the whole filtered and sorted list, not only the ten rows on the
-        // current page.
+        // The export takes the whole filtered and sorted list, not only the rows on the current
+        // page.
         var rows = GetFilteredProfiles();
         var csv = new StringBuilder();
         // The header order must match the order of the values joined below, one column each.
@@ -267,6 +286,25 @@
            profile.CommentSpamBlockUntilUtc > DateTime.UtcNow ||
            string.Equals(profile.State, "Cooldown", StringComparison.OrdinalIgnoreCase);
 
+    partial void OnProfilePageSizeChanged(int value)
+    {
+        // A size outside the offered options, such as 0 or a value written back by a cleared
+        // ComboBox, falls back to the default. Setting the property again re-enters this handler
+        // once with a valid size, which then rebuilds the page.
+        if (!ProfilePageSizeOptions.Contains(value))
+        {
+            ProfilePageSize = ProfilePageSizeOptions[0];
+            return;
+        }
+
+        // The page is recomputed so the row that headed the old page stays on screen: with 10
+        // rows per page on page 3 the first row is index 20, and at 25 rows per page that is
+        // page 20 / 25 + 1 = 1. ApplyProfileFilters clamps a page that ends up too high.
+        var firstVisibleIndex = (ProfilePage - 1) * _appliedProfilePageSize;
+        ProfilePage = (firstVisibleIndex / value) + 1;
+        ApplyProfileFilters();
+    }
+
     private void ApplyProfileFilters(bool resetPage = false)
     {
         // A reset sends the view back to the first page, for example after the search text or a
@@ -276,25 +314,29 @@
             ProfilePage = 1;
         }
 
+        // The size is read once, so one rebuild never mixes two page sizes.
+        var pageSize = ProfilePageSize;
+
         // Fresh row wrappers are created on every call, so the selection is carried over by
         // ProfileId below, not by reference.
         var filtered = GetFilteredProfiles().Select(profile => new ProfileRowVm { Source = profile }).ToList();
-        // An empty result still has one page: 0 rows give 1 page, and 25 rows give ceil(2.5) = 3
-        // pages.
-        ProfilePageCount = Math.Max(1, (int)Math.Ceiling(filtered.Count / 10.0));
-        // Clamping keeps the page valid when the list shrinks. Page 3 with only 12 rows left
-        // becomes page 2.
+        // An empty result still has one page: 0 rows give 1 page, and at the default ten rows
+        // per page 25 rows give ceil(2.5) = 3 pages.
+        ProfilePageCount = Math.Max(1, (int)Math.Ceiling(filtered.Count / (double)pageSize));
+        // Clamping keeps the page valid when the list shrinks or the page size grows. Page 3
+        // with only 12 rows left at ten rows per page becomes page 2.
         ProfilePage = Math.Clamp(ProfilePage, 1, ProfilePageCount);
-        // With 25 rows on page 3: first = (3 - 1) * 10 + 1 = 21 and last = min(25, 30) = 25, so
-        // the text reads "Showing 21 to 25 of 25 profiles".
-        var firstItem = filtered.Count == 0 ? 0 : ((ProfilePage - 1) * 10) + 1;
-        var lastItem = filtered.Count == 0 ? 0 : Math.Min(filtered.Count, ProfilePage * 10);
+        _appliedProfilePageSize = pageSize;
+        // With 25 rows on page 3 at ten rows per page: first = (3 - 1) * 10 + 1 = 21 and
+        // last = min(25, 30) = 25, so the text reads "Showing 21 to 25 of 25 profiles".
+        var firstItem = filtered.Count == 0 ? 0 : ((ProfilePage - 1) * pageSize) + 1;
+        var lastItem = filtered.Count == 0 ? 0 : Math.Min(filtered.Count, ProfilePage * pageSize);
         ProfilePageText = $"Showing {firstItem} to {lastItem} of {filtered.Count} profiles";
 
         // The id is read before the rows are replaced, because Profiles is cleared right after.
         var selectedId = SelectedProfile?.ProfileId;
         Profiles.Clear();
-        foreach (var row in filtered.Skip((ProfilePage - 1) * 10).Take(10))
+        foreach (var row in filtered.Skip((ProfilePage - 1) * pageSize).Take(pageSize))
         {
             Profiles.Add(row);
         }
